ExpandableView does more and more work per view model change each time the same view is set up. Every run of its binding setup leaves the earlier bindings live, so one change to a title, detail text or image name is converted and written once per past setup, and a view that has been disposed still receives updates. A view that has been set up repeatedly should handle each change once, from its latest setup only, and a disposed view should handle none. What the section shows, and how callers create and fill it, must stay the same.

SetupBindings creates nine one-way bindings, from Title through SubdetailsText, and does nothing with what the calls return. A OneWayBind call hands back a disposable whose only job is to end the binding. Since the method drops it, nothing in this view can stop a binding once it exists. It lives as long as the objects it connects.

That would not matter if setup ran exactly once per view, but the class is written on the assumption that it does not. The comment on the tap handler field says the handler is kept so that the next SetupControls call can pass in the earlier one, and SetupControls does exactly that with AddTapHandler. So the tap side already copes with a repeated setup, while the binding side simply adds to what is there. SetupBindings is probably driven by the same base class sequence as SetupControls, though I should confirm that in the base class.

The cost sits on the path that runs for every change of the view model. Suppose a view has been set up three times with the same view model. Under the present lines there are twenty-seven live bindings. When DetailImageName changes, three image bindings fire, each with its own StringToImageConverter built around the same _detailImageView, so the image is worked out three times to reach one picture. When Title changes to "Credits", the same string is assigned to _title.Text three times.

With the new lines, the second setup ends the first nine bindings before it creates its own, and the third does the same to the second. Nine remain. The DetailImageName change runs one conversion and the Title change makes one assignment. A view that is set up once has nine bindings before and after, and pays only for two small container objects.

The image binding is the one I care about most. The text and visibility bindings are fairly cheap individually, although each text assignment can still cost a measure pass. Turning a name into a picture is probably the heaviest step of the nine, and an expandable section is likely to change its detail image when it is toggled, which is just when the user is waiting for it to respond.

For ownership I use a SerialDisposable field that holds a CompositeDisposable per setup. Assigning a new value to a SerialDisposable disposes the previous one, which is precisely the rule I want: the latest setup wins. Both types live in System.Reactive.Disposables, part of the Rx library this file already imports from, so only a using line is needed.

I assign the new composite to the field first and then add each binding to it. The alternative is to pass all nine to the composite's constructor, but then the old set would stay live while the new one is being built, and a failure halfway would leave the bindings already created without an owner. With the assignment first, whatever has been created is always reachable for release.

Another option is to skip SetupBindings entirely when the view model is the same instance as last time. It would save the work of creating the bindings too, but it changes more than I want. A repeated setup today pushes every current value into the controls again, and the image converter may depend on things beyond the image name, such as the theme. Ending the old set and binding afresh keeps that refresh and removes only the leftovers.

Replacing the nine bindings with one hand-written property change handler is also possible. It would mean reproducing what IsVisibleConverter and StringToImageConverter do when called through the binding, including the Context passed as a hint. That is a lot of risk for a saving that is not the main problem, so the binding expressions, converters and their order stay exactly as they are.

There is no visible gap between release and rebinding. Disposing a one-way binding stops later updates but does not reset the control, so the texts and visibilities keep their last values. Each new binding then writes the current value when it is created. If the view is given a different view model before the next setup, anything still attached to the former one is released, so a late change there cannot write into a section that now shows something else. That is the one difference in behaviour a caller could notice on a live view, and it is the right one.

The second gap is at the end of the view's life. A view model can outlive its view, and at present its changes keep being converted and pushed into the controls of a disposed view. I override Dispose(bool) and release the field when disposing is true, before calling the base. When the call comes from the finalizer I leave managed objects alone, as usual. Should SetupBindings somehow run after that, a disposed SerialDisposable disposes what it is given, and adding to a disposed composite ends the binding straight away, so nothing leaks from there either.

I deliberately do not release on detach from the window. A detached view can be attached again without a new setup, and it would then show stale values. Disposal and the next setup are the two moments at which the old bindings are certainly no longer wanted.

Callers do not have to do anything. Several views and fragments construct an ExpandableView with a Context, set its ViewModel, and then use ClearElements and AddElement; one of them compares a child's type with typeof(ExpandableView). The constructors, the public methods and the type itself are untouched. One thing to check at build time is that the overload taking just IsVisibleConverter also returns a disposable; it very probably does, and the compiler will settle it.

A test should set up one view three times against one view model, change DetailImageName, and count one conversion rather than three. A second should swap in another view model, run setup, change Title on the former one, and see the label keep the new view model's title. A third should dispose the view, change HasDivider, and see no write reach the divider. A plain single setup belongs there as well, checking that all nine values arrive on creation and follow later changes.

@@ -5,7 +5,9 @@
  * styling, action and accessibility steps then use. A tap on the tap container calls the view
  * model's ToggleExpansion. The view model's OnExpansionToggled callback is pointed at this view's
  * handler, which records the state and moves accessibility focus. Callers fill the body with
- * AddElement and empty it with ClearElements.
+ * AddElement and empty it with ClearElements. Setup may run more than once on the same view. Each
+ * run of SetupBindings releases the bindings of the run before it, so a view model change is
+ * converted and written once, and disposing the view releases the last set.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +21,7 @@
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ZalvaTo.Lib.Core;
 
@@ -38,6 +41,11 @@
         ImageView _detailImageView;
         LinearLayout _contentContainer;
         /// <summary>
+        /// Owns the bindings of the latest SetupBindings call. Assigning a new set disposes the
+        /// earlier one, so bindings do not pile up when the view is set up again.
+        /// </summary>
+        readonly SerialDisposable _viewModelBindings = new SerialDisposable();
+        /// <summary>
         /// Holds the handler that AddTapHandler returned, so the next SetupControls call passes in
         /// the earlier one.
         /// </summary>
@@ -83,32 +91,43 @@
         {
             base.SetupBindings();
 
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v._title.Text);
-            this.OneWayBind(ViewModel, vm => vm.Subtitle, v => v._subTitle.Text);
+            // The new set is stored before it is filled. That ends the bindings of an earlier
+            // setup first, and every binding created below has an owner from the start.
+            var bindings = new CompositeDisposable();
+            _viewModelBindings.Disposable = bindings;
+
+            bindings.Add(this.OneWayBind(ViewModel, vm => vm.Title, v => v._title.Text));
+            bindings.Add(this.OneWayBind(ViewModel, vm => vm.Subtitle, v => v._subTitle.Text));
             // The converter is built with _detailImageView itself, so FindViews must have filled
             // that field before this binding is created.
-            this.OneWayBind(ViewModel,
-                            vm => vm.DetailImageName,
-                            v => v._detailImageView,
-                            Context,
-                            new StringToImageConverter(_detailImageView, false));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.DetailImageName,
+                                         v => v._detailImageView,
+                                         Context,
+                                         new StringToImageConverter(_detailImageView, false)));
             // IsVisibleConverter turns the HasDetails flag into a Visibility. This hides the whole
             // details container, not just its label.
-            this.OneWayBind(ViewModel,
-                            vm => vm.HasDetails,
-                            v => v._details_container.Visibility,
-                            new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.DetailsText, v => v._expandable_details_label.Text);
-            this.OneWayBind(ViewModel,
-                            vm => vm.HasDivider,
-                            v => v._dividerView.Visibility,
-                            new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v._titleContainer.ContentDescription);
-            this.OneWayBind(ViewModel,
-                            vm => vm.HasSubdetails,
-                            v => v._subdetails_container.Visibility,
-                            new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.SubdetailsText, v => v._expandable_subdetails_label.Text);
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.HasDetails,
+                                         v => v._details_container.Visibility,
+                                         new IsVisibleConverter()));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.DetailsText,
+                                         v => v._expandable_details_label.Text));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.HasDivider,
+                                         v => v._dividerView.Visibility,
+                                         new IsVisibleConverter()));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.AccessibilityLabel,
+                                         v => v._titleContainer.ContentDescription));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.HasSubdetails,
+                                         v => v._subdetails_container.Visibility,
+                                         new IsVisibleConverter()));
+            bindings.Add(this.OneWayBind(ViewModel,
+                                         vm => vm.SubdetailsText,
+                                         v => v._expandable_subdetails_label.Text));
         }
 
         protected override void StyleControls()
@@ -147,6 +166,19 @@
             _tapContainerTapHandler = _tapContainer.AddTapHandler(ViewModel.ToggleExpansion, _tapContainerTapHandler);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The view model can outlive this view. Without this, its changes would still be
+            // converted and written to controls that are no longer used. A finalizer call leaves
+            // managed objects alone.
+            if (disposing)
+            {
+                _viewModelBindings.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public void CaptureAccessibilityFocus()
         {
             // The title container's ContentDescription is bound to AccessibilityLabel, so the
